The movement history screen tests leave three cases unchecked. A product that has stock but no movements is never opened, so nothing shows that its history is empty or that other products' movements stay out of it. The no-stock product A002 is checked only for its running stock, not for its name, date or kind. The export test looks only at the first data row, not at the whole running stock or where the data ends. Add cases for these so that a regression in filtering, labelling or export is caught.

The test class seeds three tables in its constructor. m_hin holds A001 and A002, t_zaiko holds a single stock row of 12 for A001, and t_nyusyuko holds four A001 movements of kinds 01 to 04 and one A002 movement of kind 02. The history helper opens the screen with hin_cd in initValues, and each fact then looks at the name box, at grid columns through column(), or at the exported workbook. The file header says that the expected values follow from this seed data.

For A001 the tests are thorough: they check dates, kind labels, running stock and highlighting. Everything else is checked more thinly. productWithoutStockCountsFromZero asserts only that the single time_stock value is "0". It does not confirm that the name box shows みかん, or that the row is the 20261201 movement labelled as a sale. If the screen filtered by product incorrectly, or failed to fill in the name when there is no stock row, that test could still pass.

There is also no product that has a stock row but no movements. That is the case where the history should be empty while the header is still filled. It also gives the sharpest check that the query is limited to the requested hin_cd, because both of the other products have movements on 20261201 that could leak in. I plan to add A003 (ぶどう) to m_hin and a stock row of 5 to t_zaiko, with no t_nyusyuko rows. The existing A001 and A002 facts do not depend on how many products exist, so they are unaffected. The header comment needs updating so that it lists A003 as well.

The new fact opens A003, checks that hin_nm reads ぶどう, and asserts that the ymd and time_stock columns are empty. Under the present seed there is no such product, so nothing covers this. Under the new seed, a correct screen yields an empty list from column() for both columns. A screen that ignored the filter would show the five seeded movements. I use Assert.Empty on the list column() returns, the same helper the other facts use. column() probably skips any trailing new-row placeholder, since the A001 facts compare exact lists of four values. I check time_stock as well as ymd so that the running-stock pass over zero rows is also exercised.

I extend the A002 fact rather than replace it. The "0" check keeps its expected value, and its comment stays as it is. The fact now keeps the form in a local so it can assert the name and the grid separately. It adds the date list { "20261201" } and the kind list { "売上出庫" }. That label comes from the A001 fact, where the kind 02 movement on 20261203 shows as 売上出庫, so I am not guessing a new label.

In exportAndClose, the sheet is checked only at the header cells, at cell (2,6) = 12, and at the missing seventh header. The running stock in the grid is 12, 10, 14, 20 from newest to oldest. If the export lists rows in grid order, rows 3 to 5 of column 6 should hold 10, 14 and 20, and row 6 should be blank in both column 1 and column 6. Today a bug that exported only the first row, or repeated a row, would still pass. The new assertions pin the full sequence and the end of the data. I leave the close check with btnF12 and the "Column 7 has no header" assertion untouched.

A second export fact covers the no-stock product. It opens A002, points ExportUtil.fileName at tempXlsx() as the existing export test does, clicks btnSF02, and reads the workbook with ClosedXML. It checks that the 在庫数 header is in column 6, that cell (2,6) is 0, and that row 3 column 1 is blank because there is only one movement. This ties the "counts from zero" rule to the export path as well as to the grid. It is a separate fact so that the A001 export test stays focused, and because each fact builds its own seed through the constructor.

I considered some other sharpenings and set them aside. One was the highlighting of the kind 03 row, but the existing comment says only which cells are yellow for kinds 04, 01 and 02, so an assertion about kind 03 would rest on nothing I can derive. Another was movements on the same day, but the ordering of ties is not defined anywhere I can point to, so a test for it would pin an accident. Every new value here follows from the seed data and from results the existing facts already assert: 12, 10, 14, 20 for A001, 0 for A002, 売上出庫 for kind 02, and nothing at all for A003.

No check is loosened. The only existing lines that change are the seed statements, the header comment, and the A002 fact. That fact keeps its "0" assertion, now reading the grid from the local, and only gains more. All calls are already used in the file in the same way: history, find, grid, column, click, tempXlsx, ExportUtil.fileName, and the XLWorkbook and IXLWorksheet members, along with xUnit's Assert.Empty. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the BASV0611 movement history screen, opened directly with a product code in initValues.
- * Seed data gives A001 a current stock of 12 and four movements of kinds 01 to 04, and A002 one
- * movement with no stock row; the expected running stock and highlighting follow from these.
+ * Seed data gives A001 a current stock of 12 and four movements of kinds 01 to 04, A002 one
+ * movement with no stock row, and A003 a stock of 5 with no movements; the expected running
+ * stock and highlighting follow from these.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         public BASV0611Tests()
         {
-            execute(@"insert into m_hin (hin_cd, hin_nm) values ('A001','りんごジュース'),('A002','みかん');
-                insert into t_zaiko (hin_cd, loc_no, now_stock) values ('A001','',12);
+            execute(@"insert into m_hin (hin_cd, hin_nm) values ('A001','りんごジュース'),('A002','みかん'),('A003','ぶどう');
+                insert into t_zaiko (hin_cd, loc_no, now_stock) values ('A001','',12),('A003','',5);
                 insert into t_nyusyuko (hin_cd, ymd, tor_kbn_key, nyuko_su, syuko_su, biko) values
                   ('A001','20261201','01',20,null,'仕入'),('A001','20261203','02',null,6,''),
                   ('A001','20261205','04',null,4,'返品'),('A001','20261207','03',2,null,''),
@@ -59,8 +60,24 @@
         [Fact]
         public void productWithoutStockCountsFromZero()
         {
+            BASV0611 form = history("A002");
+            Assert.Equal("みかん", find(form, "hin_nm").Text);
+            BaseGrid g = grid(form);
             // With no stock row the current stock counts as 0, so the single movement row shows 0.
-            Assert.Equal(new List<string> { "0" }, column(grid(history("A002")), "time_stock"));
+            Assert.Equal(new List<string> { "0" }, column(g, "time_stock"));
+            Assert.Equal(new List<string> { "20261201" }, column(g, "ymd"));
+            Assert.Equal(new List<string> { "売上出庫" }, column(g, "ddoutou_kbn"));
+        }
+
+        [Fact]
+        public void productWithoutMovementsShowsNameAndEmptyHistory()
+        {
+            // A003 has a stock row but no movements, so nothing from A001 or A002 may appear.
+            BASV0611 form = history("A003");
+            Assert.Equal("ぶどう", find(form, "hin_nm").Text);
+            BaseGrid g = grid(form);
+            Assert.Empty(column(g, "ymd"));
+            Assert.Empty(column(g, "time_stock"));
         }
 
         [Fact]
@@ -75,11 +92,34 @@
                 Assert.Equal("日付", ws.Cell(1, 1).GetString());
                 Assert.Equal("在庫数", ws.Cell(1, 6).GetString());
                 Assert.Equal(12, ws.Cell(2, 6).GetDouble());
+                // Every movement row is exported in grid order with its running stock.
+                Assert.Equal(10, ws.Cell(3, 6).GetDouble());
+                Assert.Equal(14, ws.Cell(4, 6).GetDouble());
+                Assert.Equal(20, ws.Cell(5, 6).GetDouble());
+                // Nothing follows the four movement rows.
+                Assert.Equal("", ws.Cell(6, 1).GetString());
+                Assert.Equal("", ws.Cell(6, 6).GetString());
                 // Column 7 has no header, so six columns are exported.
                 Assert.Equal("", ws.Cell(1, 7).GetString());
             }
             click(form, "btnF12");
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void exportOfProductWithoutStockStartsFromZero()
+        {
+            BASV0611 form = history("A002");
+            ExportUtil.fileName = tempXlsx();
+            click(form, "btnSF02");
+            using (XLWorkbook wb = new XLWorkbook(ExportUtil.fileName))
+            {
+                IXLWorksheet ws = wb.Worksheet(1);
+                Assert.Equal("在庫数", ws.Cell(1, 6).GetString());
+                Assert.Equal(0, ws.Cell(2, 6).GetDouble());
+                // A002 has a single movement, so the export ends after one data row.
+                Assert.Equal("", ws.Cell(3, 1).GetString());
+            }
+        }
     }
 }
